In the tip of the day window, the only way to move between tips is to click the Next Tip button, and going back means holding Shift while clicking it. Someone reading with the keyboard has no direct key for either direction. Page Down should show the next tip and Page Up the previous one, whichever control has the focus. The button should keep working as it does now.

All tip navigation sits inside m_Button_NextTip_Click. That handler reads Control.ModifierKeys and goes back when it equals Keys.Shift, and forward otherwise. The direction therefore depends on a modifier held during a click, and no other code can ask for the previous tip without imitating that state. The Shift handling just below the handlers lets the user glance at the previous tip, but it still relies on the same button. Reading back and forth through several tips is what this window is for, so a direct key for each direction is worth having.

I move the two branches into ShowPreviousTip and ShowNextTip, and the click handler only chooses between them. The alternative of calling PerformClick on the button from a key handler would not work well, because the click handler would still look at the modifier state and plain Page Up could never go back. For the keys themselves I override ProcessCmdKey on the form. Windows Forms offers a key press to the focused control's ProcessCmdKey first and then to its parents, so the form sees it whichever child has the focus. I avoid the arrow keys because they already move the focus between controls, whereas buttons and check boxes make no use of Page Up and Page Down.

Take ten tips with tip 1 current. Today Page Up has no handling here and the number stays 1. With the new override, ShowPreviousTip decrements 1 to 0, finds it below 1, sets the number to 10 and passes that to SetTipNumber. With tip 4 current, Page Up gives 3, exactly as a Shift click does today. Page Down assigns s32NextTipToView, just as a plain click does. That property probably does the wrapping after the last tip, so I reuse it and do not repeat the arithmetic.

The comparison uses the whole keyData value, which includes modifiers. Shift with Page Up or Ctrl with Page Down therefore matches neither key and goes to the base class, so the existing Shift behaviour gains no second meaning. The override also checks bFoundTipData first, because ShowPreviousTip reads m_xmlTipList.Count when it wraps and the list is probably null if no tips were loaded. When either key is handled, the override returns true and the focused control does not process that key press as well. Holding a key down repeats the press, so the tips keep advancing, which seems reasonable for browsing.

A test should pin down that Page Up from the first tip lands on the last, that Page Down from the last tip lands on the first, and that a modified Page Up or Page Down leaves the tip alone. It should also confirm that a plain click still goes forward and a Shift click still goes back, since both now run through the shared methods. The form is created by the main form with a starting tip number, and that call is unaffected because the constructor keeps its signature.

@@ -557,21 +557,25 @@
     }
     private void m_Button_NextTip_Click(object sender, System.EventArgs e)
     {
-      // The Shift test is exact, so Shift+Ctrl counts as a plain Next Tip click. Going back from
-      // tip 1 gives 0, which wraps to the last tip.
+      // The Shift test is exact, so Shift+Ctrl counts as a plain Next Tip click.
       if (Control.ModifierKeys == Keys.Shift)
-      {
-        --m_s32CurrentTipNumber;
-        if (m_s32CurrentTipNumber < 1)
-        {
-          m_s32CurrentTipNumber = m_xmlTipList.Count;
-        }
-      }
-      else // Go to next tip
-      {
-        m_s32CurrentTipNumber = s32NextTipToView;
-      }
-
+        ShowPreviousTip();
+      else
+        ShowNextTip();
+    }
+    private void ShowPreviousTip()
+    {
+      // Going back from tip 1 gives 0, which wraps to the last tip.
+      --m_s32CurrentTipNumber;
+      if (m_s32CurrentTipNumber < 1)
+      {
+        m_s32CurrentTipNumber = m_xmlTipList.Count;
+      }
+      SetTipNumber(m_s32CurrentTipNumber);
+    }
+    private void ShowNextTip()
+    {
+      m_s32CurrentTipNumber = s32NextTipToView;
       SetTipNumber(m_s32CurrentTipNumber);
     }
     private void m_Label_ClickHereToLearnMore_Click(object sender, System.EventArgs e)
@@ -626,6 +630,28 @@
           G.MainForm.ShowHelp_TopicId(HelpIdEnum);
         }
       }
+    }
+
+    /// <summary>
+    /// Page Down shows the next tip and Page Up the previous one, whichever control has the focus.
+    /// keyData includes modifier keys, so a combination such as Shift+Page Up goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (bFoundTipData)
+      {
+        if (keyData == Keys.PageDown)
+        {
+          ShowNextTip();
+          return true;
+        }
+        if (keyData == Keys.PageUp)
+        {
+          ShowPreviousTip();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // This handling of the shift key lets the user
